Boarding pirates look mechanical on the battle field. Each one keeps a single idle interval for its whole life, so pirates created together stay in step. It often repeats the same idle, phrase or voice clip back to back, and an idle can start while it is still jumping to its cell.

Give every pirate a fresh 1–5 second pause between idles, also after landing and after speaking. It should never repeat an idle, phrase or clip twice running, and never start a timed idle mid-jump. Keep the first idle of a pirate that has not jumped at four seconds, and leave public methods callable as today.

The idle behaviour hangs on one timer. Init creates it with a fixed delay of 4 and SetIdleBool as its callback, and SetAnimations replaces it with one whose delay comes from Random.Range(1f, 5f). In both cases the delay is chosen once and the timer keeps firing at it. So the randomness in SetAnimations only decides which fixed rhythm a pirate gets, and pirates that only go through Init all get the same rhythm.

That is most visible with several pirates created at once. They all act at 4 seconds, then at 8, then at 12, and nothing ever pulls them apart. A pirate that drew 2.3 in SetAnimations acts at 2.3, 4.6, 6.9 and so on, which reads as a metronome once one watches it for a while.

The second weakness is the pick itself. The weights are 40, 40, 40 and 20, and each pick ignores the one before. The chance that two consecutive picks match is 5200 in 19600, better than one in four. Phrases have the same problem: the suffix is a plain Random.Range(0,4), so one phrase in four repeats the last. The clip suffix has three values, so one in three repeats.

The third is the jump. BoardingAnimation gives the spline a duration of Model.CreateDuration and subscribes to its end, but nothing tells the idle timer that the pirate is in flight. If a pirate starts a 0.5 second jump 3.8 seconds after Init, the timer fires at 4.0 and sets an idle trigger, or starts a spoken line, in mid-air.

For the pauses, the obvious route is a one-shot timer that creates its successor from its own callback. I don't want that here, because it would add to and remove from Timers while that collection is probably being walked to run the callback, and whether that is safe would have to be checked first. Instead I keep one repeating timer with a short step of 0.25 seconds and count a pause down in its callback. The timer's lifetime then stays exactly where it is now: creation, SetAnimations and destruction.

The callback, OnIdleTick, subtracts a step from _idlePause and returns while anything is left. When the pause runs out it draws a new one between 1 and 5 seconds and calls SetIdleBool. The starting value of 4 is sixteen whole steps and 0.25 is exact in binary, so the first idle after Init still falls on the sixteenth tick. A pause that is not a multiple of the step rounds up: 2.3 seconds runs out on the tenth tick, at 2.5. That is small against pauses this long.

I considered randomising the pause in Init as well. The fixed 4 seconds probably leaves room for a creation effect to play out, so I keep it. Pirates created together may therefore still share their first idle, but each draws its own pause afterwards and they drift apart at once.

For the jump, a flag goes up in BoardingAnimation before the spline is started, so it is right even if a very short jump finishes immediately. While it is up, the tick returns before touching the countdown. SplineAnimationOnAnimated lowers it and draws a fresh pause. Simply letting the old countdown resume would be less good: a pirate with 0.2 seconds left would move almost on touchdown, and a group that boards together would still share the remainder. Init lowers the flag too, so a view that is initialised again never starts out frozen.

For the pick, I leave the previous idle out of both the total and the walk over the weights. The two must agree, or an index could fall past the last entry and nothing would play. Take an index of 95 with idle_3 played last. Today the total is 140 and 95 lands in the 80–119 band, so idle_3 plays again. With idle_3 left out the total is 100, idle_1 takes 0–39, idle_2 takes 40–79, and 95 gives the talk. Redrawing until the result differs would give the same distribution, but with a loop that has no fixed bound.

Leaving out the last idle shifts the proportions a little. Right after a plain idle the talk has 20 chances in 100, and right after a talk it has none. Over a long run the talk share works out at one in six, against one in seven today. I accept that and keep the weights as they are, since the plain idles remain far more common.

Phrases and clips are uniform, so they need something simpler. PickOther draws from a range one shorter and steps over the previous value. With phrase 2 spoken last it draws 0, 1 or 2; the first two stand and 2 becomes 3. The three remaining phrases stay equally likely. Before anything has been picked, the stored value is -1 and the full range is used.

ShowTalk and ShowTalkInstantly build the same phrase key separately, and both have to respect the last phrase, so they share SetNextPhrase. It also records the talk as the last idle and restarts the pause. Without that, a line started from elsewhere in the program could be followed by a timed idle a quarter of a second later, or by a second timed talk. ShowTalk keeps its trigger and its sound, and ShowTalkInstantly stays silent and still plays its state directly.

Stopping the timer is written out twice at present, in SetAnimations and in SetDestroyState, and neither clears the field. With a common StopIdleTimer the field becomes null after disposal, so a later start cannot dispose the same timer again. Init goes through the same start path, which means a second Init replaces a running timer where today it would leave the old one going. PirateBuildingElementView calls SetAnimations without arguments, and that call keeps its signature, its random first pause and its return to the default idle.

Tests should pin the outcomes rather than the tick. Over many picks no idle, phrase or clip may equal its predecessor, and every one of them must still turn up. The first idle after Init should come at 4 seconds, later gaps should lie between 1 and 5 seconds allowing for one step of rounding, and no timed idle should start between the beginning of a jump and its end. A further case should call ShowTalk just before a pause runs out and check that the next idle waits at least a second.

@@ -1,8 +1,10 @@
 /*
  * Drives a boarding pirate on the battle field: a random skin on creation, a jump from the field's
- * jump point onto its cell, and idle, talk and destroy animations. A timer periodically calls a
- * weighted random pick of idle animations, sometimes a spoken line with a label and sound.
- * SetAnimations restarts that timer with a random delay. SetDestroyState plays one of two destroy
+ * jump point onto its cell, and idle, talk and destroy animations. A timer counts down a random
+ * pause and then makes a weighted random pick of idle animations, sometimes a spoken line with a
+ * label and sound. The same idle, phrase or sound is never picked twice in a row, and the timer
+ * starts no idle during the jump.
+ * SetAnimations restarts that timer with a random pause. SetDestroyState plays one of two destroy
  * animations and disposes of the timer. BoardingAnimation also destroys the view of the element
  * this pirate replaces, after the model's creation delay.
  */
@@ -23,14 +25,44 @@
 namespace Assets.game.views.Field.ElementsViews{
 	internal class BoardingElementView : BuildingElementView
 	{
+		private const string IdleTalk = "idle_talk";
+
+		// Step of the idle timer in seconds. Pauses are counted down in these steps, so a pause is
+		// effectively rounded up to a multiple of it.
+		private const float IdleTick = 0.25f;
+
+		// Pause before the first idle after Init, and the range of every later pause, in seconds.
+		private const float FirstIdlePause = 4f;
+		private const float MinIdlePause = 1f;
+		private const float MaxIdlePause = 5f;
+
+		// Relative chances of the idles. The idle played last is left out of the next pick.
+		private static readonly Dictionary<string, int> IdleWeights = new Dictionary<string, int> () {
+			{"idle_1", 40},
+			{"idle_2", 40},
+			{"idle_3", 40},
+			{IdleTalk, 20}
+		};
+
 		public UILabel PirateTalkLabel;
 	
 		/// <summary>
-		/// Idle-switch timer. It is replaced in SetAnimations and disposed in SetDestroyState, and
-		/// is always removed from Timers before being disposed.
+		/// Idle-switch timer, firing every IdleTick seconds. It is replaced in SetAnimations and
+		/// disposed in SetDestroyState, and is always removed from Timers before being disposed.
 		/// </summary>
 		private Timer _timer;
 
+		// Seconds left until the next idle.
+		private float _idlePause;
+
+		// True from the start of the boarding jump until the landing.
+		private bool _isJumping;
+
+		// Last picks, kept so that none of them is repeated straight away. -1 means none yet.
+		private string _lastIdle;
+		private int _lastPhrase = -1;
+		private int _lastTalkSound = -1;
+
 		public override void Init(StateManager stateManager, match3.model.Match3Map map, ElementBase model, int initCell, bool fromCreater, FieldView fieldView)
 		{
 			base.Init(stateManager, map, model, initCell, fromCreater, fieldView);
@@ -41,10 +73,10 @@
 				skinController.RandomizeSkin();
 			}
 
-			// Init starts the idle switching after a fixed 4 s. SetAnimations later swaps this
-			// timer for one with a random delay.
-			_timer = Timer.Create(4, SetIdleBool, false);//таймер авто-смена анимации(Idle)
-			Timers.Add(_timer);
+			// The first idle comes after a fixed pause, unless SetAnimations or a jump replaces it
+			// with a random one. All later pauses are random.
+			_isJumping = false;
+			StartIdleTimer(FirstIdlePause);//таймер авто-смена анимации(Idle)
 			
 			// If the model has an initial animation effect, the default idle is not forced here.
 			if (string.IsNullOrEmpty(_model.InitAnimationEffect))
@@ -68,6 +100,8 @@
             // The handler unsubscribes itself when the spline finishes, so each boarding jump
             // fires it once.
             spline.OnAnimated += SplineAnimationOnAnimated;
+            // Holds back the timed idles until the landing.
+            _isJumping = true;
 
             _tweenScale.from = Vector3.one;
             _tweenScale.to = Vector3.one * 1.2f;
@@ -99,15 +133,8 @@
 
 		public void SetAnimations()
 		{
-			if (_timer != null)
-			{
-				Timers.Remove(_timer);
-				_timer.Dispose();
-			}
-
-			// The random 1–5 s delay replaces the fixed 4 s set in Init.
-			_timer = Timer.Create(Random.Range(1f, 5f), SetIdleBool, false);
-			Timers.Add(_timer);
+			// A random pause replaces the fixed one set in Init.
+			StartIdleTimer(Random.Range(MinIdlePause, MaxIdlePause));
 			SetIdleAnimation();
 		}
 		
@@ -115,6 +142,43 @@
 		{
             SetIdleAnimation();
             sender.OnAnimated -= SplineAnimationOnAnimated;
+            _isJumping = false;
+            // A fresh pause, so that pirates landing together do not move in step.
+            RestartIdlePause();
+		}
+
+		private void StartIdleTimer(float firstPause)
+		{
+			StopIdleTimer();
+			_idlePause = firstPause;
+			_timer = Timer.Create(IdleTick, OnIdleTick, false);
+			Timers.Add(_timer);
+		}
+
+		private void StopIdleTimer()
+		{
+			if (_timer == null) return;
+
+			Timers.Remove(_timer);
+			_timer.Dispose();
+			_timer = null;
+		}
+
+		private void RestartIdlePause()
+		{
+			_idlePause = Random.Range(MinIdlePause, MaxIdlePause);
+		}
+
+		private void OnIdleTick()
+		{
+			// The countdown stands still during the jump and is restarted on landing.
+			if (_isJumping) return;
+
+			_idlePause -= IdleTick;
+			if (_idlePause > 0f) return;
+
+			RestartIdlePause();
+			SetIdleBool();
 		}
 
 		private void SetIdleBool()//смена анимации ИДЛА
@@ -124,28 +188,24 @@
 			if (_animator == null) return;
 
 			
-			var dict = new Dictionary<string, int> () {
-				{"idle_1", 40},
-				{"idle_2", 40},
-				{"idle_3", 40},
-				{"idle_talk", 20}
-			};
-			// The weights total 140 and Random.Range with ints excludes the top, giving 0–139.
-			// 0–39 picks idle_1, 40–79 idle_2, 80–119 idle_3, and 120–139 talks, so talking has a
-			// 20 in 140 chance.
-			var total = dict.Sum(item => item.Value);
+			// The last idle counts for nothing here and is skipped below. After idle_1, for
+			// example, the total is 100: 0–39 picks idle_2, 40–79 idle_3 and 80–99 talks.
+			var total = IdleWeights.Sum(item => item.Key == _lastIdle ? 0 : item.Value);
 			
 			var index = Random.Range(0, total);
 			var cumulative = 0;
-			foreach (var item in dict) {
+			foreach (var item in IdleWeights) {
+				if (item.Key == _lastIdle) continue;
+
 				cumulative += item.Value;
 				if (index < cumulative) {
-					if (item.Key == "idle_talk")
+					if (item.Key == IdleTalk)
 					{
 						ShowTalk();
 					}
 					else
 					{
+						_lastIdle = item.Key;
 						_animator.SetTrigger(item.Key);
 					}
 
@@ -172,11 +232,7 @@
 				_animator.SetTrigger("destroy_"+Random.Range(1,3));
 			}
 
-			if (_timer != null)
-			{
-				Timers.Remove(_timer);
-				_timer.Dispose();
-			}
+			StopIdleTimer();
 
 		}
 
@@ -185,22 +241,46 @@
 		/// </summary>
 		public void ShowTalk()
 		{			
-			// Picks one of four phrase keys (suffix 0–3), falling back to an empty string. The
-			// sound suffix range 1–4 yields 1–3.
-			string str = Localization.Get("ui-conversations-battle_1-0_" + Random.Range(0,4),string.Empty);
-			PirateTalkLabel.text = str;
-			_animator.SetTrigger("idle_talk");
-			if(_stateManager!=null)
-			_stateManager.SoundManager.PlayFxSound("pirates_talk_" + Random.Range(1,4), ChannelType.Center, LoopType.None, - 1f, 1f);
+			SetNextPhrase();
+			_animator.SetTrigger(IdleTalk);
+			if (_stateManager != null)
+			{
+				// The sound suffix range 1–4 yields 1–3.
+				_lastTalkSound = PickOther(1, 4, _lastTalkSound);
+				_stateManager.SoundManager.PlayFxSound("pirates_talk_" + _lastTalkSound, ChannelType.Center, LoopType.None, - 1f, 1f);
+			}
 		}
 
         public void ShowTalkInstantly()
         {
-            string str = Localization.Get("ui-conversations-battle_1-0_" + Random.Range(0, 4),string.Empty);
-			PirateTalkLabel.text = str;
+			SetNextPhrase();
 			// Jumps straight to the talk state instead of setting a trigger, so the phrase shows
 			// without waiting for an animator transition.
 			_animator.Play("Pirate_Idle_Talk");
         }
+
+		private void SetNextPhrase()
+		{
+			// Picks one of four phrase keys (suffix 0–3), falling back to an empty string.
+			_lastPhrase = PickOther(0, 4, _lastPhrase);
+			PirateTalkLabel.text = Localization.Get("ui-conversations-battle_1-0_" + _lastPhrase, string.Empty);
+
+			// The next timed idle waits a full pause and is not another talk.
+			_lastIdle = IdleTalk;
+			RestartIdlePause();
+		}
+
+		/// <summary>
+		/// Random int from min (inclusive) to max (exclusive) that differs from previous. A previous
+		/// value below min means that nothing has been picked yet.
+		/// </summary>
+		private static int PickOther(int min, int max, int previous)
+		{
+			if (previous < min) return Random.Range(min, max);
+
+			// Draws from a range one shorter and steps over the previous value.
+			var picked = Random.Range(min, max - 1);
+			return picked >= previous ? picked + 1 : picked;
+		}
 	}
 }
